The test harness fails with cryptic errors when it is misused or meets a static it cannot reset. An environment entry without "=" gives a bare substring exception. A game static collection the reset cannot handle gives a null-reference or missing-constructor error. Both should name the culprit.

The Play constructor splits each environment entry with pair.IndexOf('=') and feeds the result straight into Substring. If a test writes "UNITY_PREFS" instead of "UNITY_PREFS=...", IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a negative length. That message names neither the entry nor the expected form. An entry such as "=x" reaches Set with an empty name and fails inside SetEnvironmentVariable, which is also an unclear message. I want one ArgumentException that quotes the entry and shows the "NAME=value" form. It covers every entry whose "=" is missing or first. Well-formed entries still take the same path.

ResetStatics is the heart of the harness. It puts every writable static that is not a collection back to its first-seen value, so each launch looks like a fresh process. For collections it either calls Clear through reflection on readonly fields, or builds a new instance with Activator.CreateInstance. If a game class gains a readonly IEnumerable whose type has no parameterless Clear, GetMethod returns null and Invoke throws a NullReferenceException with no hint of which field failed. A writable collection field whose type has no parameterless constructor throws MissingMethodException, again without naming the field. These errors surface from Fresh() and Launch() in unrelated tests. Pointing at the game type and field is what makes them fixable.

I check for the missing method or constructor up front rather than wrapping the calls in try/catch. A catch would also swallow and rephrase exceptions thrown inside a real Clear. Value types always have a default constructor that Activator can use, but GetConstructor(Type.EmptyTypes) returns null for them, so the constructor check skips value types. Null initial values never reach this branch, because `value is IEnumerable` is false for null. Arrays and strings are still excluded. Every collection handled today resets exactly as before.

Two examples. new Play("UNITY_PREFS") now throws ArgumentException: Environment settings are given as "NAME=value", not "UNITY_PREFS". Before, it threw ArgumentOutOfRangeException. A readonly field Foo.items whose collection has no Clear() now raises InvalidOperationException "Cannot reset Foo.items: its <type> has no Clear()" instead of NullReferenceException. A test could pin the first case by asserting Assert.Throws<ArgumentException> on a bare name.

@@ -31,7 +31,12 @@
 		Set("PARSE_STORE", Path.Combine(Folder, "parse.json"));
 		Set("UNITY_WWW_REDIRECT", "http://=http://127.0.0.1:9/,https://=http://127.0.0.1:9/");
 		foreach (string pair in environment)
-			Set(pair.Substring(0, pair.IndexOf('=')), pair.Substring(pair.IndexOf('=') + 1));
+		{
+			int equals = pair.IndexOf('=');
+			if (equals <= 0)
+				throw new ArgumentException("Environment settings are given as \"NAME=value\", not \"" + pair + "\".", "environment");
+			Set(pair.Substring(0, equals), pair.Substring(equals + 1));
+		}
 	}
 
 	public void Set(string name, string value)
@@ -84,7 +89,14 @@
 				if (value is IEnumerable && !(value is Array) && !(value is string))
 				{
 					if (field.IsInitOnly)
-						value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+					{
+						MethodInfo clear = value.GetType().GetMethod("Clear", Type.EmptyTypes);
+						if (clear == null)
+							throw new InvalidOperationException("Cannot reset " + type.FullName + "." + field.Name + ": its " + value.GetType().Name + " has no Clear().");
+						clear.Invoke(value, null);
+					}
+					else if (!value.GetType().IsValueType && value.GetType().GetConstructor(Type.EmptyTypes) == null)
+						throw new InvalidOperationException("Cannot reset " + type.FullName + "." + field.Name + ": its " + value.GetType().Name + " has no parameterless constructor.");
 					else
 						field.SetValue(null, Activator.CreateInstance(value.GetType()));
 				}
